The reward summary for a prize disagrees with what the prize actually pays out when the object carries more than one enabled RewardTrigger. give_reward grants the coins and XP of every enabled trigger. get_rewards and get_reward_display_text, however, stop at the first enabled trigger, so reward popups and any caller of get_rewards under-report the payout.

Both should describe the combined reward of all enabled triggers, counting amounts the same way the grant does. Objects with a single trigger must keep returning exactly what they return today, including the empty text shown for negative entries.

Today give_reward walks every component from GetComponents<RewardTrigger>(), skips null and disabled ones, and calls give_rewards_internal on each of the rest. Inside give_rewards_internal, each currency is granted only when its looked-up amount is greater than zero. An object with two enabled triggers therefore pays out the sum of their positive coin and XP amounts.

get_rewards and get_reward_display_text run the same loop but build a dictionary from the first enabled trigger and return from inside the loop. Later triggers are never looked at. The header comment and the inline comment in get_rewards both say so, which documents the limitation but does not make it right. A caller that uses get_rewards to show or check a prize sees less than the player receives.

Take an object with two enabled triggers, one with m_coins [5], m_xp [0], m_dozer_dollars [-1] and the other with [3], [10], [2]. At level 0 the current get_rewards returns Coin 5, XP 0, Dozer -1, and the display text is "5 Coins", "0 XP" and an empty string. give_reward on the same object grants 8 coins and 10 XP. After the change, get_rewards returns Coin 8, XP 10, Dozer 2, and the text reads "8 Coins", "10 XP", "2 Dozer Dollars".

Combining needs a rule, because a plain sum would not match the grant and would break the single-trigger results. give_rewards_internal ignores amounts that are zero or negative. The display code treats a negative amount as "nothing to show" and returns string.Empty. I fold each later trigger's amount into the running total with one small rule. A non-positive amount leaves the total untouched. A positive amount is added to the total, with a negative total first treated as zero.

With that rule a single trigger keeps its raw value, negatives included, so every existing single-trigger result is unchanged. A lone -1 still gives -1 from get_rewards and an empty string in the text. A negative first entry followed by a positive one becomes that positive amount. Two negatives keep the first one's value, so the text stays empty. Zero followed by a negative stays zero and shows "0 Coins".

I put the totalling in one static helper that takes the trigger array, the index of the first enabled trigger and the level. The helper seeds the dictionary from that trigger and then folds in every later enabled one, skipping null and disabled entries exactly like the existing loops. get_rewards calls it at the point where it currently builds its dictionary. Its existing loop still finds the first enabled trigger and still returns null when there is none. So the null cases stay as they are, including a null object and an object with no enabled trigger.

get_reward_display_text uses the same helper and then formats the three totals. It keeps the insertion order coin, XP, dozer dollar, because some callers read .Values positionally. Reusing the existing loop shape in both public methods keeps this change small.

The alternative I considered is rewriting both public methods into one accumulate-then-return loop, or having get_reward_display_text call get_rewards. Either would also work, but it would restructure code that is otherwise fine for no extra benefit.

The display helpers currently look up their own amount from the instance arrays by level, so they can only describe one trigger. I turn get_coins_display_text, get_xp_display_text and get_dozer_dollars_display_text into static methods that take the already-totalled amount. Their formatting stays exactly as it is: the same negative check, the same pluralisation for any count other than one, and the same " XP" suffix. They are private, so nothing outside the class depends on their signatures.

Dozer dollars need care. give_rewards_internal grants them from ABVariables.get_puzzle_dozer_dollar_earnings(m_id), while get_rewards has always reported the serialized m_dozer_dollars array. Changing which source the summary reads is a different question with possible effects on A/B-driven values. I leave it alone, so the totals still come from m_dozer_dollars and the existing comment in give_rewards_internal stays true. Within that source, the dozer dollar total now also covers every enabled trigger, matching how the grant loops over all of them.

The header comment says get_rewards and get_reward_display_text describe only the first enabled trigger, and the inline comment in get_rewards says a second trigger is never described. Both become false, so I rewrite them to state that the figures total all enabled triggers. The clamping comment on get_reward stays accurate, because each trigger's lookup still clamps the level into its own array's range before combining. Two triggers with different array lengths therefore each contribute their own clamped entry.

Tests should pin the single-trigger behaviour as it stands. That covers the level-clamped dictionary, the "1 Coin" and "0 Coins" pluralisation, and the all-empty text for negative entries. A two-trigger object should report summed coins and XP. A disabled second trigger should not count. A negative entry on one trigger and a positive entry on the other should produce the positive amount. Both triggers negative should still produce empty display text.

@@ -2,8 +2,9 @@
  * Stores per-level coin, XP and dozer-dollar rewards on a GameObject and either grants or
  * describes them. Static handlers must be registered through set_reward_handlers before
  * give_reward runs, because coin grants go through the static coin manager. give_reward applies
- * every enabled RewardTrigger on the object, while get_rewards and get_reward_display_text
- * describe only the first enabled one. Each lookup clamps the level into the array's range.
+ * every enabled RewardTrigger on the object, and get_rewards and get_reward_display_text
+ * describe the combined total of all enabled ones, counting amounts the way the grant does.
+ * Each lookup clamps the level into the array's range.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -156,12 +157,9 @@
 				continue;
 			}
 			
-			// Returns inside the loop, so a second enabled trigger on the same object is never
-			// described.
-			Dictionary<string, int> rewards = new Dictionary<string, int>();
-			rewards.Add(REWARD_TYPE_COIN, get_reward(reward_triggers[jj].m_coins, reward_level));
-			rewards.Add(REWARD_TYPE_XP, get_reward(reward_triggers[jj].m_xp, reward_level));
-			rewards.Add(REWARD_TYPE_DOZER_DOLLAR, get_reward(reward_triggers[jj].m_dozer_dollars, reward_level));
+			// The first enabled trigger starts the totals and every later enabled trigger is
+			// folded in, because give_reward grants all of them.
+			Dictionary<string, int> rewards = total_rewards(reward_triggers, jj, reward_level);
 			
 			return rewards;
 		}
@@ -189,10 +187,11 @@
 				continue;
 			}
 			
+			Dictionary<string, int> amounts = total_rewards(reward_triggers, jj, reward_level);
 			Dictionary<string, string> rewards = new Dictionary<string, string>();
-			rewards.Add(REWARD_TYPE_COIN, reward_triggers[jj].get_coins_display_text(reward_level));
-			rewards.Add(REWARD_TYPE_XP, reward_triggers[jj].get_xp_display_text(reward_level));
-			rewards.Add(REWARD_TYPE_DOZER_DOLLAR, reward_triggers[jj].get_dozer_dollars_display_text(reward_level));
+			rewards.Add(REWARD_TYPE_COIN, get_coins_display_text(amounts[REWARD_TYPE_COIN]));
+			rewards.Add(REWARD_TYPE_XP, get_xp_display_text(amounts[REWARD_TYPE_XP]));
+			rewards.Add(REWARD_TYPE_DOZER_DOLLAR, get_dozer_dollars_display_text(amounts[REWARD_TYPE_DOZER_DOLLAR]));
 			
 			return rewards;
 		}
@@ -207,9 +206,52 @@
 		return reward_array[Mathf.Clamp(reward_level, 0, reward_array.Length-1)];
 	}
 	
-	string get_coins_display_text(int reward_level)
-	{
-		int coins = get_reward(m_coins, reward_level);
+	// Seeds the totals from the enabled trigger at first_index and folds in every later enabled
+	// trigger, so the figures describe everything give_reward would hand out.
+	static Dictionary<string, int> total_rewards(RewardTrigger[] reward_triggers, int first_index, int reward_level)
+	{
+		RewardTrigger first = reward_triggers[first_index];
+		Dictionary<string, int> rewards = new Dictionary<string, int>();
+		rewards.Add(REWARD_TYPE_COIN, get_reward(first.m_coins, reward_level));
+		rewards.Add(REWARD_TYPE_XP, get_reward(first.m_xp, reward_level));
+		rewards.Add(REWARD_TYPE_DOZER_DOLLAR, get_reward(first.m_dozer_dollars, reward_level));
+		
+		for (int jj=first_index+1; jj < reward_triggers.Length; jj++)
+		{
+			if (reward_triggers[jj] == null)
+			{
+				continue;
+			}
+			
+			if (!reward_triggers[jj].enabled)
+			{
+				continue;
+			}
+			
+			rewards[REWARD_TYPE_COIN] = combine_rewards(rewards[REWARD_TYPE_COIN], get_reward(reward_triggers[jj].m_coins, reward_level));
+			rewards[REWARD_TYPE_XP] = combine_rewards(rewards[REWARD_TYPE_XP], get_reward(reward_triggers[jj].m_xp, reward_level));
+			rewards[REWARD_TYPE_DOZER_DOLLAR] = combine_rewards(rewards[REWARD_TYPE_DOZER_DOLLAR], get_reward(reward_triggers[jj].m_dozer_dollars, reward_level));
+		}
+		
+		return rewards;
+	}
+	
+	// Folds amount into total the way the grant treats it: zero or negative amounts add nothing,
+	// and a negative total (nothing to grant) gives way once a later trigger grants something.
+	// A single trigger therefore keeps its raw value, negatives included.
+	static int combine_rewards(int total, int amount)
+	{
+		if (amount <= 0)
+		{
+			return total;
+		}
+		
+		return Mathf.Max(total, 0) + amount;
+	}
+	
+	static string get_coins_display_text(int coins)
+	{
+		// coins is already the total across every enabled trigger.
 		
 		// Negative amounts display as an empty string rather than a count.
 		if (coins < 0)
@@ -228,9 +270,9 @@
 		return text;
 	}
 	
-	string get_xp_display_text(int reward_level)
-	{
-		int xp = get_reward(m_xp, reward_level);
+	static string get_xp_display_text(int xp)
+	{
+		// xp is already the total across every enabled trigger.
 		
 		if (xp < 0)
 		{
@@ -240,9 +282,9 @@
 		return xp + " XP";
 	}
 	
-	string get_dozer_dollars_display_text(int reward_level)
-	{
-		int dozer_dollars = get_reward(m_dozer_dollars, reward_level);
+	static string get_dozer_dollars_display_text(int dozer_dollars)
+	{
+		// dozer_dollars is already the total across every enabled trigger.
 		
 		if (dozer_dollars < 0)
 		{
